When the charging bank panel receives a bank key it does not know, it keeps whatever logo, name and instructions it already had and finishes as usual. A player can then read one bank's transfer instructions after picking another, and the state machine has no way to notice. Please make two optional behaviours available on the action for such a key: hiding the logo and both labels until a known key arrives, and sending an event of the designer's choice. With neither chosen, everything must behave exactly as it does today.

The action switches on the string data of the current event, and each matching case fills the logo's sprite name, the bank label and the info label. There is no default branch, so a key without a case falls straight through. The logo is then resized and the action finishes, exactly as it does after a successful fill. The header comment states this openly, so the behaviour is deliberate, but nothing outside the action can tell the two outcomes apart.

The stale content is what makes this matter. The panel shows payment details, and the widgets keep their last values between runs. Suppose the last key in the switch arrives first: the bank label gets entry 131 and the info label gets entry 132 with its line breaks expanded. If the next event carries "unknown", both labels still hold entries 131 and 132 under the present lines, the logo still shows that bank, and the action finishes. Someone reading the panel has no hint that it describes a different choice.

I want two independent settings, because a designer may need either one without the other. hideWhenUnlisted takes the three widgets off the screen, which suits a panel that simply has nothing to say. unlistedEvent lets the graph move elsewhere, perhaps to a message or back to the bank list. A single combined mode would force a graph that only wants a transition to accept hidden widgets as well, so a boolean and an optional event fit better.

To know which outcome occurred I set a local listed flag to true before the switch and clear it only in a new default branch. Setting it in every case instead would touch all of them and leave a trap for whoever adds the next bank. With the default branch, a new case is treated as listed without further thought. A null or empty string has no matching case either, so it also lands in the default branch and is handled like any other key the action does not know.

Hiding needs a counterpart. If the action only ever disabled the widgets, the first unlisted key would blank the panel for good, since none of the cases touches the enabled state. So when the setting is on, the action passes the flag straight through: visible for a listed key, hidden otherwise. With "unknown" the three widgets end up disabled, although they still hold entries 131 and 132 internally; when a listed key follows, its case writes fresh values and the widgets come back on. When the setting is off, the enabled state is never touched, so a scene that controls visibility itself keeps that control.

I prefer disabling the components to clearing the texts and the sprite name. An empty sprite name would go into the resize call that follows, and what that does depends on the UI library. Disabling leaves the sprite name valid and the resize in its present position. It also acts only on these three widgets and leaves their game objects active, so anything parented under them, such as a copy button, stays as it is. A designer who wants the whole panel gone can use the event for that.

The event goes out just before Finish. If the action finished first, the state could take its ordinary finished transition when no other action is still running, and the designer's event might arrive too late to count. Sending it first gives its transition priority, and Finish still runs afterwards, as it does today. The event is skipped when none has been assigned, so an action that only hides the panel sends nothing extra. Hiding happens before sending, so the widgets are already off by the time anything reacts.

Compatibility rests on the defaults. The boolean starts false and the event starts null, so both new conditions fail and the sequence remains resize, then finish. I know the account tests build this action by setting only the logo and the two labels, and that initializer keeps compiling and gets the same result. Existing graphs probably load with the same defaults, since they hold no saved value for either field. The header comment needs to mention the two settings, because its account of unlisted keys would otherwise be incomplete.

Tests should pin the default first: after a listed key, "unknown" leaves sprite name, texts and enabled states alone. With hiding on, "unknown" should disable all three widgets, and a listed key afterwards should enable them with that bank's values. With an event assigned, it should be sent once for "unknown" and not at all for a listed key. A last case should turn on both settings together. Whether the existing test helper can observe a sent event still has to be checked.

@@ -3,7 +3,10 @@
  * sprite and reads the bank name and its instruction text from the loaded config lines. Each case
  * reads two consecutive entries of gameState.eachLine, name first and info second, so those lines
  * must already be loaded. A key that is not listed leaves the sprite and labels unchanged, but the
- * logo is still resized and the action still finishes.
+ * logo is still resized and the action still finishes. Two optional settings cover that case:
+ * hideWhenUnlisted turns the logo and both labels off, and on again at the next listed key, and
+ * unlistedEvent tells the state machine that there was nothing to show. Neither is set by
+ * default.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -22,9 +25,20 @@
     [RequiredField]
     public UILabel lbInfo;
 
+    // Optional. When true, a key that is not listed turns the logo and both labels off, so the
+    // panel does not keep showing the previous bank. A listed key turns them on again. When
+    // false, this action never touches whether the widgets are enabled.
+    public bool hideWhenUnlisted;
+
+    // Optional. Sent when the key is not listed, so the graph can leave the panel or show a
+    // message. Leave it empty to just finish.
+    public FsmEvent unlistedEvent;
+
     public override void OnEnter()
     {
         base.OnEnter();
+        // Holds for every key that has its own case; only the default branch clears it.
+        bool listed = true;
         switch (Fsm.EventData.StringData)
         {
             case "vietcombank":
@@ -76,10 +90,36 @@
                 lbBank.text = gameState.eachLine[131];
                 lbInfo.text = gameState.eachLine[132].Replace("\\n", "\n");
                 break;
+            default:
+                // The sprite and labels keep their content; the optional settings are applied
+                // after the resize.
+                listed = false;
+                break;
         }
 
         // Resizes the widget to the chosen sprite's native pixel size after the sprite swap.
         spriteLogo.MakePixelPerfect();
+
+        if (hideWhenUnlisted)
+        {
+            SetWidgetsVisible(listed);
+        }
+
+        // Sent before Finish, so that a transition on this event comes ahead of the finished one.
+        if (!listed && unlistedEvent != null)
+        {
+            Fsm.Event(unlistedEvent);
+        }
+
         Finish();
     }
+
+    // Switches only the three widgets this action fills. Their game objects stay active, so
+    // anything parented under them is not affected.
+    private void SetWidgetsVisible(bool visible)
+    {
+        spriteLogo.enabled = visible;
+        lbBank.enabled = visible;
+        lbInfo.enabled = visible;
+    }
 }
